The sound popups only list the .aiff files in the system sounds folder. Sounds a user has installed in their own or the shared Library Sounds folder never appear, even though macOS can play them by name. They should be offered as choices too.

Today `LoadSounds` reads a single folder, /System/Library/Sounds, with `Directory.GetFiles` and keeps the files ending in .aiff. Sounds a user drops into ~/Library/Sounds, or that an administrator puts in /Library/Sounds, are never offered. If such a name is stored in settings, the lookup in `LoadSettings` finds no matching title, so the saved choice is silently ignored. Playback does not need to change. `NSSound.FromName` already searches those Library sound folders by name, and the menu title (the file name without extension) is the key for both playing and saving.

I want to collect files from all three folders in order: system first, then shared, then per-user. I considered calling `LoadArrayInNSPopupButton` once per folder, but that method clears the menu each time. Building one combined file list before the existing filter keeps the rest of `LoadSounds` unchanged. The per-user path comes from `Environment.SpecialFolder.UserProfile`, which maps to the home directory on macOS.

There are two edge cases. First, the shared and per-user folders often do not exist, and `Directory.GetFiles` throws on a missing folder, so each folder is checked with `Directory.Exists` first. As a result, a missing system folder no longer throws; if no other folder has sounds either, it falls through to the existing empty-list branch that disables the page. Second, the same name can appear in more than one folder. Because the title is the stored key, two identical titles would be ambiguous. I group the files by name without extension and keep the first, which is the system copy when one exists. `GroupBy` preserves the order in which each name first appears. The comment about file order further down also has to change, because the order now follows the folders.

For example, take a home folder holding ~/Library/Sounds/Chime.aiff with a saved `DownloadCompleteSound` of "Chime". Today "Chime" is missing from all three popups and the first system sound stays selected. With the new lines, "Chime" follows the system sounds and is selected. If the user also has ~/Library/Sounds/Basso.aiff, and the system folder contains a Basso.aiff, the menus show "Basso" once, not twice. A test should pin down the deduplication and check that a missing user folder does not throw.

@@ -203,11 +203,23 @@
         /// </summary>
         private void LoadSounds()
         {
-            // Directory.GetFiles returns full paths and throws if the folder does not exist.
-            var files = Directory.GetFiles("/System/Library/Sounds");
+            // Sounds come from the system folder first, then the shared and per-user folders that
+            // NSSound.FromName also searches. Folders that do not exist are skipped, because
+            // Directory.GetFiles would throw on them.
+            var folders = new[]
+            {
+                "/System/Library/Sounds",
+                "/Library/Sounds",
+                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Library/Sounds")
+            };
+            var files = folders.Where(d => Directory.Exists(d)).SelectMany(d => Directory.GetFiles(d)).ToArray();
             // The extension test ignores case, so both ".aiff" and ".AIFF" files are kept and any
-            // other file type is dropped.
-            files = files.Where(f => f.EndsWith(".aiff", StringComparison.InvariantCultureIgnoreCase)).ToArray();
+            // other file type is dropped. A name found in several folders is kept once, from the
+            // first folder that has it, since the title is the key for playback and saving.
+            files = files.Where(f => f.EndsWith(".aiff", StringComparison.InvariantCultureIgnoreCase))
+                .GroupBy(f => Path.GetFileNameWithoutExtension(f))
+                .Select(g => g.First())
+                .ToArray();
             // With no sounds, every checkbox is switched off and disabled and the popups are
             // disabled, so nothing on the page can be changed.
             if (files == null || files.Length == 0)
@@ -244,7 +256,7 @@
             }
 
             // The same table is loaded into each popup, so all three offer the same choices in the
-            // file order that GetFiles returned.
+            // order the folders and their files were read.
             LoadArrayInNSPopupButton(cmbDownloadCompleted, data);
             LoadArrayInNSPopupButton(cmbConversionCompleted, data);
             LoadArrayInNSPopupButton(cmdError, data);
